Merging the seismic results of several design runs leaves the caller to compare every check's ratio and call the matching fill only when the new run is worse. One missed comparison lets a milder run replace the governing one. We want a single call that merges all the seismic checks of a run, keeping the worst ratio for each. The existing fill calls must behave as they do now.

The header states the present contract plainly: no method compares ratios, so the caller decides which run governs each check. FillSeismicShearZBendYInteractionResults shows what that means in practice. It copies the force, dMsvyCritcalRatio and the criteria text from source, then writes iSection into dMsvyCritcalSect, whatever target already holds. Anyone merging runs has to write the same comparison for each seismic check, and forgetting one loses the governing result without any sign of it.

Suppose target holds a dMsvyCritcalRatio of 0.80 from section 2 and the next run, passed with iSection 3, has 0.55. The present method leaves target with 0.55 and section 3, so the worse result is gone. With FillGoverningSeismicResults the comparison 0.55 > 0.80 is false and target keeps 0.80 and section 2. If the same run has a dMsvzCritcalRatio of 0.70 against 0.40 in target, that check is taken and stamped with section 3. The two checks then rightly come from different sections, which the header already allows.

I don't want to put the comparison inside the existing fills. NZS340497PhysicalMemberDesignInfo.cs calls them with a load number as the index, and NZS340497TaperedMemberDesignInfo.cs calls others of the family; such callers probably do their own comparing and rely on the copy being unconditional. A separate method that compares and then delegates to the single-check fills leaves those calls alone and keeps the field lists in one place. I also prefer ten independent comparisons to picking one governing seismic check and copying the whole group, because that would throw away the worst ratio of the other nine.

The comparison is strict, so on a tie target keeps the run it already has and the earliest governing section survives. A NaN ratio in source never wins, since every comparison with it is false. The cost is that a target starting with a ratio of zero does not pick up the load case or criteria text of a check whose ratio is also zero. A caller who needs those texts has to start target from the first run's results, so I say in the summary that equal ratios leave target alone. The approach assumes that a larger ratio is the worse one for all ten checks, the minimum web thickness included; that is probably how the ratios are formed, but it still has to be checked where they are calculated.

The header and the class summary both describe every method as copying one check, so their wording has to make room for the new method. A test should merge two runs in which each leads on some seismic checks, and confirm that every check ends with the higher ratio together with its own criteria text and section. It should also cover a tie, and confirm that a direct call to a single-check fill still overwrites a higher ratio.

@@ -1,9 +1,11 @@
 /*
  * Combines the results of several design runs of one member into one result, one code check at a
- * time. Each public method copies a check's load case, capacity or limit, demand, ratio,
+ * time. Each single-check method copies a check's load case, capacity or limit, demand, ratio,
  * supporting values and criteria text from source into target, then stores iSection as that
- * check's critical section. No method compares ratios, so the caller decides which run governs
- * each check. Checks in the same group can therefore end up from different sections. Two methods
+ * check's critical section. These methods do not compare ratios, so their caller decides which
+ * run governs each check. FillGoverningSeismicResults does compare them, and takes only the
+ * seismic checks whose ratio is higher in source than in target.
+ * Checks in the same group can therefore end up from different sections. Two methods
  * replace an entire group at once, and a few supporting values are written by only one member of a
  * major/minor or tension/compression pair.
  */
@@ -12,7 +14,8 @@
     /// <summary>
     /// Merges the results of several design runs of one member (the sections of a tapered member,
     /// the physical member's segments) into one result. Each method copies one check from the
-    /// source into the target and records the section it governs at.
+    /// source into the target and records the section it governs at, except
+    /// FillGoverningSeismicResults, which does so for every seismic check the source governs.
     /// </summary>
     public class NZS340497FillMemberDesignResults
     {
@@ -501,5 +504,34 @@
             target._criticalSeismicResults.strShrZBendYInteractionCriteria = source._criticalSeismicResults.strShrZBendYInteractionCriteria;
             target._criticalSeismicResults.dMsvyCritcalSect = iSection;
         }
+
+        /// <summary>
+        /// Seismic - every check whose ratio is higher in the source than in the target. Checks
+        /// with an equal or lower ratio are left as the target has them.
+        /// </summary>
+        public void FillGoverningSeismicResults(NZS3404MemberDesignResultInfo source, NZS3404MemberDesignResultInfo target, int iSection)
+        {
+            // Each check is compared on its own, so the target can hold checks from several runs.
+            if (source._criticalSeismicResults.dMaxElemSlenZCriticalRatio > target._criticalSeismicResults.dMaxElemSlenZCriticalRatio)
+                FillSeismicElementSlendernessZResults(source, target, iSection);
+            if (source._criticalSeismicResults.dMaxElemSlenYCriticalRatio > target._criticalSeismicResults.dMaxElemSlenYCriticalRatio)
+                FillSeismicElementSlendernessYResults(source, target, iSection);
+            if (source._criticalSeismicResults.dMaxFyCriticalRatio > target._criticalSeismicResults.dMaxFyCriticalRatio)
+                FillSeismicMaxFyLimitResults(source, target, iSection);
+            if (source._criticalSeismicResults.dMaxFyByFuCriticalRatio > target._criticalSeismicResults.dMaxFyByFuCriticalRatio)
+                FillSeismicMaxFyByFuLimitResults(source, target, iSection);
+            if (source._criticalSeismicResults.dMinWebThkCriticalRatio > target._criticalSeismicResults.dMinWebThkCriticalRatio)
+                FillSeismicMinWebThkReqResults(source, target, iSection);
+            if (source._criticalSeismicResults.dMaxAxialForceRatio_a_Ratio > target._criticalSeismicResults.dMaxAxialForceRatio_a_Ratio)
+                FillSeismicMaxAxialForceRatio_a_Results(source, target, iSection);
+            if (source._criticalSeismicResults.dMaxAxialForceRatio_b_Ratio > target._criticalSeismicResults.dMaxAxialForceRatio_b_Ratio)
+                FillSeismicMaxAxialForceRatio_b_Results(source, target, iSection);
+            if (source._criticalSeismicResults.dMaxAxialForceRatio_c_Ratio > target._criticalSeismicResults.dMaxAxialForceRatio_c_Ratio)
+                FillSeismicMaxAxialForceRatio_c_Results(source, target, iSection);
+            if (source._criticalSeismicResults.dMsvzCritcalRatio > target._criticalSeismicResults.dMsvzCritcalRatio)
+                FillSeismicShearYBendZInteractionResults(source, target, iSection);
+            if (source._criticalSeismicResults.dMsvyCritcalRatio > target._criticalSeismicResults.dMsvyCritcalRatio)
+                FillSeismicShearZBendYInteractionResults(source, target, iSection);
+        }
     }
 }
